The contact account list always reports sync version 0, whatever happens to its accounts. ContactManager adds that number to the group and contact versions, so anyone comparing the total to decide whether to refresh never learns that an account came, went, was swapped for another, moved or was renamed.

The account list's version should start at 0 for an empty list and go up by one when it is read and the accounts differ from the previous read, however many changes lie between. Reads with nothing changed must keep giving the same number. Sync state handling stays as it is.

The SyncVersion getter returns the syncVersion field and nothing more. The comment on that field says outright that it starts at 0 and that nothing in the class changes it. So the property is a constant 0 that looks like a version. A reader who remembers it and compares later always concludes that the accounts are unchanged.

That matters because ContactManager sums this number with the versions of the groups and the contacts and returns the total. If groups stand at 4 and contacts at 7, the total is 11 with no accounts, and still 11 after two accounts appear. The accounts term contributes nothing, so a change that touches only accounts cannot be seen through the total. I am assuming the total is used to decide on refreshing something, which is probably the point of having it, but the arithmetic is wrong either way.

The obvious place to count would be wherever the list changes. The header comment describes the class as a plain List, and List's mutating methods are not virtual, so there is no hook to override. Hiding them with new methods of the same names would work only for callers holding the exact type. Anything that goes through a List reference would bypass the counting, and one forgotten method among the many would leave a silent hole.

Changing the base class to Collection would give proper hooks, but it would also take away List members such as AddRange and Sort. ContactManager exposes the list under its concrete type, so other code may well rely on those members. I don't want to break that for the sake of a counter. An internal method that callers invoke after each change is no better: every place that fills the list would have to remember it, and none does today.

So I detect changes at the moment somebody asks. The list keeps a record of the accounts as the last read found them, takes a fresh record on each read, and compares the two. If they differ, the fresh one replaces the old and syncVersion goes up by one. It doesn't matter which route altered the list, because only the resulting contents are compared. The price is a walk over the accounts on every read, which is fine for something as short as an account list on a phone.

Each entry in the record holds the account reference and the name it had at that time. The reference alone would miss an account whose name changes in place, since the same object would be compared with itself. Names are compared exactly, so a rename that only alters case counts; someone showing the name on screen would want to redraw it. A different object with the same name also counts, because a caller still holding the earlier one has something stale. Order counts too, since position in a list is something a caller can observe.

Take a new list. The first read gives 0 now and will give 0 afterwards, because the constructor starts the record as an empty array and an empty list matches it. Then accounts named "Work" and "Home" arrive through the inherited Add. Today the next read is still 0; with the comparison it is 1, and a second read straight after is 1 again. Taking "Home" out leaves today's value at 0 and moves the new one to 2. With groups at 4 and contacts at 7, the totals go 11, 12, 13 rather than staying at 11.

Counting per read rather than per change has one consequence worth being clear about. Two accounts arriving between reads raise the version by one, not two, and an account that is added and removed again between reads leaves it alone. That is right for a version: nobody observed the intermediate state, and what the next reader finds is what the previous one found. With several readers it still holds, because any read that sees a difference moves the shared number and every later read returns the moved value.

The getter now writes state, which it did not before, so two threads reading together could both find the same difference and count it twice. A private lock around the comparison and the update prevents that. It does not protect the list against being altered on another thread during a read; a plain List gives no such guarantee and I am not trying to add one. Copying the accounts with ToArray first at least means that a single read works from one fixed array throughout.

Reading the version cannot fail today, and I want to keep it close to that. A List accepts null entries, so the name of a null entry is recorded as null instead of being dereferenced. The getter does now read Name on every account, and whether any implementation does something slow or surprising there still has to be checked; I expect it simply returns a stored string. The header comment and the one on syncVersion also need new wording, since the old one would become false. The syncState field and its setter have no part in this and stay alone.

Tests should pin the empty list at 0, one step after an addition, a stable value on repeated reads, and one step each for a removal, a replacement by another object with the same name, a swap of two positions and a rename that differs only in case. I would add two accounts arriving between reads giving a single step, an addition undone before the next read giving none, and a null entry that does not make the read throw.

@@ -1,7 +1,9 @@
 /*
  * A plain List of contact accounts exposed through IContactAccountList. Accounts can be searched
  * by name, but adding throws NotSupportedException and Load returns no task. The sync state is
- * only changed from outside through the internal setter, as ContactManager.Reset does.
+ * only changed from outside through the internal setter, as ContactManager.Reset does. The sync
+ * version is worked out when it is read: the inherited List methods cannot be hooked, so the
+ * accounts are compared with those that the previous read found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,24 @@
         private BlackBerry10Device device;
         private SyncState syncState = SyncState.None;
         /// <summary>
-        /// Starts at 0 and nothing in this class changes it; ContactManager adds it to the group
-        /// and contact versions.
+        /// Starts at 0 and goes up by one when a read of SyncVersion finds other accounts than the
+        /// read before; ContactManager adds it to the group and contact versions.
         /// </summary>
         private int syncVersion;
+        /// <summary>
+        /// The accounts as the last read of SyncVersion found them, in list order.
+        /// </summary>
+        private AccountEntry[] knownEntries;
+        /// <summary>
+        /// Held while SyncVersion compares and updates, so that two readers do not count the same
+        /// change twice.
+        /// </summary>
+        private readonly object versionLock = new object();
 
         internal ContactAccountList(BlackBerry10Device device)
         {
             this.device = device;
+            this.knownEntries = new AccountEntry[0];
         }
 
         #region IMobileReadSync Members
@@ -68,6 +80,53 @@
         }
         #endregion
 
+        #region Account tracking
+
+        /// <summary>
+        /// An account with the name it had when it was recorded, so that a rename of the same
+        /// object can be noticed.
+        /// </summary>
+        private struct AccountEntry
+        {
+            internal IContactAccount Account;
+            internal string Name;
+        }
+
+        private AccountEntry[] TakeEntries()
+        {
+            IContactAccount[] accounts = ToArray();
+            AccountEntry[] entries = new AccountEntry[accounts.Length];
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                entries[i].Account = accounts[i];
+                // A List accepts null too, and reading the version must not fail on it.
+                entries[i].Name = accounts[i] == null ? null : accounts[i].Name;
+            }
+
+            return entries;
+        }
+
+        private static bool SameEntries(AccountEntry[] left, AccountEntry[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                // Names compare exactly here, so a rename that only changes case counts.
+                if (!object.ReferenceEquals(left[i].Account, right[i].Account)
+                    || !string.Equals(left[i].Name, right[i].Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region IMobileSync Members
 
         public SyncState SyncState
@@ -86,7 +145,17 @@
         {
             get
             {
-                return syncVersion;
+                lock (versionLock)
+                {
+                    AccountEntry[] current = TakeEntries();
+                    if (!SameEntries(knownEntries, current))
+                    {
+                        knownEntries = current;
+                        syncVersion++;
+                    }
+
+                    return syncVersion;
+                }
             }
         }
         #endregion
